A value-added operation class can be saved with the same lot attribute before and after conversion, which describes a conversion that changes nothing. Reject such a pair when the form is validated, with a clear message on the after-conversion field. Other pairs should validate as they do today.

TO_LOT_ATTRIBUTE is a drop-down whose only validation rule is Required. That rule looks at one value alone, so it catches a blank choice but cannot tell that the chosen attribute is also the one in FROM_LOT_ATTRIBUTE. A class whose source and target match passes validation although the operation has nothing to convert. I take such a pair to be a slip in the form. Whether anyone relies on it still has to be checked, because an existing record with equal attributes will also be refused the next time it goes through validation.

The rule needs two properties, so it has to see the whole object. CustomValidation does that: it hands a public static method the property value together with a ValidationContext whose ObjectInstance is the DTO. I prefer it to IValidatableObject, which would alter the class's interface list and which Validator only consults once the property checks have passed. Compare does not help, since it demands equality. The message belongs on TO_LOT_ATTRIBUTE, so the result names that member and the form can show it beside the field.

Take both attributes set to "LOT_ATTR01". At present Required is satisfied and the pair is accepted; with the new rule, validation fails with 转换后属性不能与转换前属性相同. With "LOT_ATTR01" before and "LOT_ATTR02" after, both the present and the new rules accept the pair.

A blank target remains the business of Required, so my check returns success for null, empty or whitespace and the user does not get two messages for one omission. A blank source with a filled target is simply unequal and passes this check. The comparison is ordinal and does not trim, which suits values picked from a list. Tests should pin down the equal pair with its message and member name, a differing pair, and two blanks producing no message about equality. The method carries no DataMember, so the serialised contract gains nothing.

@@ -86,6 +86,7 @@
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(VasClassEditDTO), "ValidateLotAttributes")]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownListTxt,DropDownListIsNeedEmpty = true)]
         public string TO_LOT_ATTRIBUTE { get; set; }
 
@@ -202,5 +203,23 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime UPDATED_DATE { get; set; }
         #endregion
+
+        /// <summary>
+        /// 校验转换后属性不能与转换前属性相同
+        /// </summary>
+        public static ValidationResult ValidateLotAttributes(string toLotAttribute, ValidationContext context)
+        {
+            VasClassEditDTO dto = context.ObjectInstance as VasClassEditDTO;
+
+            // 空值由 Required 校验，此处不重复提示
+            if (dto == null
+                || string.IsNullOrWhiteSpace(toLotAttribute)
+                || toLotAttribute != dto.FROM_LOT_ATTRIBUTE)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("转换后属性不能与转换前属性相同", new[] { "TO_LOT_ATTRIBUTE" });
+        }
     }
 }
